When a handoff file or item folder cannot be deleted because something still has it open, the app gives up on it for the rest of the session. The path stays reserved, and the sweep skips reserved paths whatever their age, so large meshes pile up in the user's profile until the app is restarted and the day-old rule applies.

A handoff we have asked to delete should be tried again whenever the next handoff path is created, without waiting for it to expire. Handoffs still in use must stay protected, and a failed deletion must still report false.

The weakness sits between two rules that are sensible on their own. Both creators put their new path into `Active`, and the sweep leaves anything in `Active` alone. `TryDeleteOwned` releases the reservation only after the deletion works. When it fails with an `IOException` or `UnauthorizedAccessException`, the catch traces a warning and returns false, and the path keeps the same entry it had while it was in use. Nothing records that its owner is finished with it.

From then on the file sweep tests `Active.ContainsKey(protectedPath)`, finds the entry and moves on, even when the file is far older than `Expiration`. Only a new process, which starts with an empty set, can judge it by age. A slicer that holds a mesh open for a few seconds too long is probably the usual trigger, and the price is a mesh that lingers for the whole session plus up to a day.

The callers I know of in the editor view model call `TryDeleteOwned` as a plain statement for the item directory, the merged path and the export path, and do nothing with the result. So I can't expect them to come back for a second attempt. The class that owns the reservations has to remember the unfinished work itself.

The dictionary already has room for this. Its byte value carries no meaning according to its own comment, so I turn it into a small private enum with `Reserved` and `ReleasePending`. A second collection of failed paths would work too, but a path would then have to move between two collections, with a moment in which it is in both or neither. One entry with a state changes in a single step.

In the catch I use `TryUpdate` from `Reserved` to `ReleasePending`, not a plain assignment. The sweep also goes through `TryDeleteOwned`, for files that this process never reserved. Those are governed by age and should remain so; an assignment would put them into `Active` and let a later attempt ignore their age. `TryUpdate` also does nothing if another thread has already deleted the entry and dropped it, so no stale key comes back.

A refusal is different from a failure. When the directory helper returns false, `TryDeleteOwned` returns false straight away without reaching the catch, so the entry stays `Reserved`. I leave that alone: a refusal says the folder's contents are not what we are willing to delete, and trying again on every creation would not change that. Only the exceptions that the catch handles, which are typically temporary, lead to another attempt.

The retry belongs at the moment a new path is created. That is when cleanup already happens, and it needs no timer or background thread. Because both creators now need the same four steps, I gather them in `PrepareDirectory`, which makes the folder, retries, sweeps and returns the folder. The retry comes before the sweep, so an entry that can go is gone by then, and one that still can't has had its attempt for this round.

That order shapes the sweep condition. A base file that is still pending has just been tried, so I keep skipping any file that is itself in `Active`; otherwise an old, locked file would be opened twice and warned about twice per creation. A temporary file is a separate matter. It is protected through its base, and that protection should end once the base is no longer in use, so there I ask whether the base is `Reserved`, not merely present.

Take a reserved `multi-X.stl`, with X standing for its 32 hex digits, held open by the slicer when we ask for deletion. Under the present lines the call returns false and the entry stays as it was; the slicer closes, the next `CreatePath` finds the key and skips the file, and the same happens two days later. Under the new lines the call also returns false but the state becomes `ReleasePending`, and the next `CreatePath` deletes the file, however young it is. If the slicer still holds it, the state stays pending and the creation after that tries again.

Now take `multi-X.stl.tmp-Y`, last written two days ago, beside that pending base. Today its protected path is `multi-X.stl`, the key is found, and the temporary file stays. With the new condition the file is not in `Active` itself and its base is not `Reserved`, so the ownership and age checks decide and it is deleted. While the base is `Reserved` the temporary file is still skipped, which matters for an export that is being written.

The retry must not make creation more fragile. The ownership check runs before the `try` in `TryDeleteOwned` and looks at the file system, so it could conceivably throw; I wrap each retry in the same catch and trace that the sweep uses. Enumerating a `ConcurrentDictionary` while entries are removed is safe. Resolving `fullPath` ahead of the `try` makes it available to the catch, and the ownership check has probably resolved the same string by then. A file that can never be deleted costs one attempt and one warning per creation, which I accept.

A test should create a path, write a file there, hold it open with `FileShare.None`, and expect false from `TryDeleteOwned` with the file still present. After the handle closes, another `CreatePath` should make the file disappear although it is only moments old. The same sequence fits an item directory with one locked file. A counterpart should pin that a reserved file nobody has asked to delete survives creation even with a write time two days back, and that an unreserved, young file is left alone after a failed deletion.

@@ -1,9 +1,11 @@
 /*
  * Manages per-user slicer handoff files and item directories in one folder under local application
- * data. Both creators make the folder and sweep expired entries before reserving a fresh unique
- * name in the process-wide Active set. The sweep skips any name in that set. TryDeleteOwned
- * removes only names that pass IsOwnedPath, then releases the reservation. Failures on single
- * entries are traced rather than thrown, so one locked file does not stop the rest of a sweep.
+ * data. Both creators make the folder, retry releases that failed earlier and sweep expired
+ * entries before reserving a fresh unique name in the process-wide Active set. The sweep skips
+ * any name in that set. TryDeleteOwned removes only names that pass IsOwnedPath, then releases
+ * the reservation. If the deletion of a reserved entry fails, the name stays in the set, marked
+ * for another attempt by the next creator call. Failures on single entries are traced rather than
+ * thrown, so one locked file does not stop the rest of a sweep.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -18,30 +20,35 @@
     /// </summary>
     static readonly TimeSpan Expiration = TimeSpan.FromDays(1);
     /// <summary>
-    /// Used as a case-insensitive set of reserved paths; the byte values carry no meaning.
-    /// </summary>
-    static readonly ConcurrentDictionary<string, byte> Active =
+    /// The paths this process has handed out and not yet deleted, compared case-insensitively. The
+    /// value tells whether a path is still in use or only waits for its deletion to succeed.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, HandoffState> Active =
         new(StringComparer.OrdinalIgnoreCase);
 
+    enum HandoffState : byte
+    {
+        /// <summary>Handed out by a creator and possibly in use.</summary>
+        Reserved,
+        /// <summary>Given up by its owner, but the deletion failed and is to be retried.</summary>
+        ReleasePending
+    }
+
     public static string CreatePath()
     {
-        var directory = DirectoryPath();
-        Directory.CreateDirectory(directory);
-        CleanupExpired(directory);
+        var directory = PrepareDirectory();
         // Only the name is produced here; nothing is created on disk. The pattern "multi-" plus 32
         // hex digits plus ".stl" is what IsOwnedName accepts.
         var path = Path.Combine(directory, $"multi-{Guid.NewGuid():N}.stl");
-        Active.TryAdd(path, 0);
+        Active.TryAdd(path, HandoffState.Reserved);
         return path;
     }
 
     public static string CreateItemsDirectoryPath()
     {
-        var directory = DirectoryPath();
-        Directory.CreateDirectory(directory);
-        CleanupExpired(directory);
+        var directory = PrepareDirectory();
         var path = Path.Combine(directory, $"multi-{Guid.NewGuid():N}-items");
-        Active.TryAdd(path, 0);
+        Active.TryAdd(path, HandoffState.Reserved);
         return path;
     }
 
@@ -51,9 +58,9 @@
         // The ownership test runs before any file system access, so paths outside the handoff
         // folder are never touched.
         if (!IsOwnedPath(path)) return false;
+        var fullPath = NormalizeFullPath(path!);
         try
         {
-            var fullPath = NormalizeFullPath(path!);
             if (Directory.Exists(fullPath))
             {
                 if (!TryDeleteOwnedDirectory(new DirectoryInfo(fullPath))) return false;
@@ -81,6 +88,9 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Trace.TraceWarning("CAD slice handoff cleanup: {0}", ex.Message);
+            // The owner is done with the path, so the next creator call tries again. Paths that
+            // this process never reserved are not added; the sweep judges those by age.
+            Active.TryUpdate(fullPath, HandoffState.ReleasePending, HandoffState.Reserved);
             return false;
         }
     }
@@ -174,7 +184,44 @@
     }
 
     /// <summary>
-    /// Runs only from the two creators, which call it before reserving their new name.
+    /// Makes the handoff folder and clears what can go from it. Both creators call this before
+    /// reserving their new name.
+    /// </summary>
+    static string PrepareDirectory()
+    {
+        var directory = DirectoryPath();
+        Directory.CreateDirectory(directory);
+        // Retries come first, so the sweep can pass over entries that are still pending.
+        RetryPendingReleases();
+        CleanupExpired(directory);
+        return directory;
+    }
+
+    /// <summary>
+    /// Tries again to delete entries whose release failed, whatever their age. TryDeleteOwned drops
+    /// each one from Active once it is gone; the others stay pending.
+    /// </summary>
+    static void RetryPendingReleases()
+    {
+        foreach (var (path, state) in Active)
+        {
+            if (state != HandoffState.ReleasePending) continue;
+            try
+            {
+                TryDeleteOwned(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("CAD slice handoff retry: {0}", ex.Message);
+            }
+        }
+    }
+
+    static bool IsReserved(string path) =>
+        Active.TryGetValue(path, out var state) && state == HandoffState.Reserved;
+
+    /// <summary>
+    /// Runs only from PrepareDirectory, after the pending releases have been retried.
     /// </summary>
     static void CleanupExpired(string directory)
     {
@@ -188,10 +235,12 @@
                 var protectedPath = file.Contains(".stl.tmp-", StringComparison.OrdinalIgnoreCase)
                     ? file[..(file.LastIndexOf(".stl.tmp-", StringComparison.OrdinalIgnoreCase) + ".stl".Length)]
                     : file;
-                // An entry is deleted only when it is unreserved, owned and older than Expiration.
-                // Enumerated paths are built from the same folder string as the reserved paths, so
-                // the lookup matches.
-                if (!Active.ContainsKey(protectedPath)
+                // An entry is deleted only when it is untracked, owned and older than Expiration.
+                // A pending file was retried just before, so it is skipped here, but it no longer
+                // protects its temporary files. Enumerated paths are built from the same folder
+                // string as the reserved paths, so the lookup matches.
+                if (!Active.ContainsKey(file)
+                    && !IsReserved(protectedPath)
                     && IsOwnedPath(file)
                     && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > Expiration)
                     TryDeleteOwned(file);
